Choosing Ungroup on a line group moves its lines up to the parent but leaves the emptied group behind in the project tree, so users have to clear it away themselves. Ungrouping should dissolve the group, with its lines taking its place in their original order.

onUngroup reads the group's position in the parent once, as n, and loops until the group has no children, giving each moved child the parent as its new m_Parent. After the loop it only refreshes the parent and then the group itself. Nothing takes the group out of the parent's m_Children, and the comment even describes the result as ending with the now empty group. The cause is simply a missing last step.

That step belongs after the loop, because the loop relies on n being the group's place while children go in front of it. Removing by n afterwards would be wrong: the inserts push the group to the right, so n then points at the first former child and that line would vanish. I look the index up again with IndexOf and pass it to RemoveAt, which stays right however many children moved. The removal comes before the parent's Refresh, so that the refresh works from the final list. The group's own Refresh goes away, since a node that has left the tree has nothing to update there.

Take a parent with a group at index 2 holding A, B and C, and another item X at index 3. Today the result is A, B, C at 2 to 4, the empty group at 5 and X at 6. With the removal, A, B, C stay at 2 to 4 and X sits at 5. For a group that is already empty the loop never runs, and today Ungroup only refreshes; now it removes that group too, which also gives users a way to clear empty groups left from earlier.

A test should pin down the order and indexes of the former children, their m_Parent, the absence of the group from the parent, and the empty case. One thing still has to be checked: code in DataModel tests whether a selected item is an NMLineGroup, so the selection should not keep pointing at the dissolved group after the parent refreshes.

@@ -34,10 +34,10 @@
 
         void onUngroup()
         {
-            // Children are taken from the end and each is inserted at the group's own index n,
-            // which pushes earlier inserts to the right, so they keep their original order just
-            // before the group. Example: a group at index 2 holding A, B, C yields C, then B C,
-            // then A B C, followed by the now empty group.
+            // Children are taken from the end and each is inserted at index n, which pushes earlier
+            // inserts to the right, so they keep their original order and start where the group
+            // stood. Example: a group at index 2 holding A, B, C yields C, then B C, then A B C at
+            // indexes 2 to 4, with the now empty group pushed to index 5 until it is removed below.
             int n = m_Parent.m_Children.IndexOf(this);
             while (m_Children.Count > 0)
             {
@@ -48,8 +48,11 @@
                 c.m_Parent = m_Parent;
             }
 
+            // The inserts have pushed the group to the right of its former children, so n no longer
+            // points at it and its index is looked up again before it is taken out of the tree.
+            m_Parent.m_Children.RemoveAt(m_Parent.m_Children.IndexOf(this));
+
             m_Parent.Refresh();
-            Refresh();
         }
 
         public override bool getPolylineCollection(PolylineCollectionParameters pcp)
